Loading configuration from a YAML file only works when the file has a block for the exact configuration asked for. If there is no such block, the loader quietly passes null on to the key values object. A file shared across environments therefore has to repeat a full block for every configuration, even when most of them would be satisfied by one common set of values. Users want to name, when they create the loader, a configuration whose block is used whenever the requested one is missing. Loaders created the current way must behave exactly as they do today.

LoadKeyValues opens the file through FileProviderFactory, deserializes the whole document as an IEnumerable of ConfigurationKeyValues, and selects a block with a single expression: the first element whose Configuration string equals configuration.ToString(). Whatever that yields goes straight into ret.SetConfigurationKeyValues. The comment above that line already states the consequence: with no match, FirstOrDefault gives null and null is handed on. Nothing in the loader gives the caller a way to say "use this other block instead".

That is the gap I want to close. Anyone keeping one YAML file for several environments has to copy the same keys into every block, or accept a null being set for any environment they forgot. A designated fallback block is the natural middle ground, and it belongs in this loader because only the loader sees the full list of blocks. Once a single block has been passed to SetConfigurationKeyValues, the rest of the document is gone.

The option goes on the constructor, not on LoadKeyValues. LoadKeyValues implements IKeyValuesLoader, and changing its signature or adding an overload there would ripple into the interface and any other loaders. The constructor already carries the per-loader settings (the Uri), so a second constructor that takes a Uri plus a ConfigurationConstants.ConfigurationEnum fits the existing shape. It chains to the existing one with this(uri) and stores the value in a new nullable field. The parameter itself is non-nullable, so calls like new YAMLKeyValuesLoader<T>(uri) still resolve to the original constructor with no ambiguity, and the field stays null for them.

I also expose the stored value through a read-only FallbackConfiguration property returning the nullable enum. Code that builds loaders from settings can then check what a loader will fall back to without keeping its own copy. It is get-only because the field is fixed at construction, like _uri.

The selection moves into a private helper, FindConfigurationKeyValues, which takes the deserialized configs and the requested configuration. It keeps the current expression unchanged as its first step, so "first match wins, later duplicates ignored" still holds for the requested name. Only when that gives null, a fallback is set, and the fallback differs from the requested configuration does it run the same Where/FirstOrDefault search with the fallback's ToString(). The inequality check is not needed for correctness, since a second identical search would also give null. It skips the pointless second pass and makes the intent plain.

I considered matching a fixed block name such as "Default" inside the file instead of taking an enum value. That would invent a reserved name the file format does not have today. It would also compare against something that is not a ConfigurationEnum name, unlike every other lookup here. Taking an enum value keeps the fallback in the same namespace as the requested configuration, and a typo in the fallback can't happen because it is checked at compile time.

For example, take a file with two blocks whose Configuration strings are the names of enum values A and B. A loader built with only a Uri and asked for a third value C ends with FirstOrDefault returning null, and SetConfigurationKeyValues receives null. That is today's behaviour, and the new lines give the same result for this loader because _fallbackConfiguration is null. A loader built with the Uri and fallback A, asked for C, finds no C block, searches for A's name, and passes the A block to SetConfigurationKeyValues. The same loader asked for B gets the B block, because the requested match is found first and the fallback is never consulted.

There are a few edge cases. If the fallback block is itself missing, the helper returns null, exactly what happens today with no fallback. If the document is empty and the deserializer gives null for configs, the first Where call inside the helper throws the same ArgumentNullException the inline expression throws now, so error behaviour does not change. The helper may enumerate configs twice. I expect the deserializer to hand back a materialized list, so that is cheap and safe, though it is probably worth confirming against the YamlDotNet version in use. The fallback search also keeps the first-match rule, so duplicate fallback blocks behave like duplicate requested blocks.

Some comments have to follow. The comment above the SetConfigurationKeyValues call currently says that with no match null is passed on. That is now only true when no fallback was given or the fallback block is also absent, so it needs rewording. The summary on LoadKeyValues should mention the fallback. The class summary gets one sentence saying a fallback configuration can be named. SaveKeyValues and IsValid do not change. The fallback only affects which block is selected, not what is written or what counts as a valid file.

Nothing a current caller does changes. The original constructor, LoadKeyValues's signature and its exceptions, the "Error opening YAML file." message, and the YAML sequence shape read and written all stay as they are. The only visible additions are the new constructor and the FallbackConfiguration property.

Tests should pin down four things. A loader without a fallback still passes null for a missing configuration. A loader with a fallback returns the requested block when it exists, even when a fallback block is also present. It returns the fallback block when the requested one is absent. And it returns null when both are absent. A further case should use a fallback equal to the requested configuration with the block missing, to confirm it still gives null and does not throw. Another should put two blocks with the fallback's name in the file and check that the first one is the one passed to SetConfigurationKeyValues.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// A YAML loader for the YAML file format, load your configurations from a YAML file.
+    /// Optionally a fallback configuration can be named, whose block is used when the file
+    /// has no block for the requested configuration.
     /// </summary>
     /// <typeparam name="TKeyValues"></typeparam>
     public class YAMLKeyValuesLoader<TKeyValues> : IKeyValuesLoader<TKeyValues> where TKeyValues : BaseKeyValues, new()
     {
         private Uri _uri;
+        private ConfigurationConstants.ConfigurationEnum? _fallbackConfiguration;
 
         /// <summary>
         /// Constructor takes a path to the configuration file or discovery.
@@ -28,7 +31,30 @@
         }
 
         /// <summary>
+        /// Constructor takes a path to the configuration file or discovery, and the configuration
+        /// whose block is used when the file has no block for the requested configuration.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="fallbackConfiguration"></param>
+        public YAMLKeyValuesLoader(Uri uri, ConfigurationConstants.ConfigurationEnum fallbackConfiguration)
+            : this(uri)
+        {
+            this._fallbackConfiguration = fallbackConfiguration;
+        }
+
+        /// <summary>
+        /// The configuration whose block is used when the requested one is missing, or null if
+        /// no fallback was given.
+        /// </summary>
+        public ConfigurationConstants.ConfigurationEnum? FallbackConfiguration
+        {
+            get { return _fallbackConfiguration; }
+        }
+
+        /// <summary>
         /// Loads the key values, will throw an exception if the file could not be opened.
+        /// If the file has no block for the configuration and a fallback configuration was
+        /// given, the fallback's block is loaded instead.
         /// </summary>
         /// <param name="configuration"></param>
         /// <returns></returns>
@@ -54,12 +80,32 @@
                 var configs = deserializer.Deserialize<IEnumerable<ConfigurationKeyValues>>(reader.ReadToEnd());
                 ret = new TKeyValues();
                 // Takes the first block whose Configuration string equals the enum name, and
-                // ignores any later duplicates. With no match, null is passed on to
-                // SetConfigurationKeyValues.
-                ret.SetConfigurationKeyValues(configs.Where(x => x.Configuration == configuration.ToString()).FirstOrDefault());
+                // ignores any later duplicates. With no match, the fallback configuration's block
+                // is used if one was given; otherwise null is passed on to SetConfigurationKeyValues.
+                ret.SetConfigurationKeyValues(FindConfigurationKeyValues(configs, configuration));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the first block for the requested configuration. When there is none and a
+        /// fallback configuration was given, finds the first block for the fallback instead.
+        /// Returns null if neither is present.
+        /// </summary>
+        /// <param name="configs"></param>
+        /// <param name="configuration"></param>
+        /// <returns></returns>
+        private ConfigurationKeyValues FindConfigurationKeyValues(IEnumerable<ConfigurationKeyValues> configs, ConfigurationConstants.ConfigurationEnum configuration)
+        {
+            var match = configs.Where(x => x.Configuration == configuration.ToString()).FirstOrDefault();
+            if (match == null && _fallbackConfiguration.HasValue && _fallbackConfiguration.Value != configuration)
+            {
+                var fallbackName = _fallbackConfiguration.Value.ToString();
+                match = configs.Where(x => x.Configuration == fallbackName).FirstOrDefault();
+            }
+
+            return match;
         }
 
         /// <summary>
